In team matches of the catch mode, the rules disagree about who is winning. The win check uses the team's total, but the match point signal, the match progress and the check that skips the drop after a deciding catch all look at single players. A team can win on combined kills without match point ever showing, and everyone is still dropped to the bottom. All of these should follow team totals, and reaching or passing the goal should both count as decided. When a team takes the lead, the leader mark should go to its best scorer.

The mode has one rule for ending a match and a different rule for everything that leads up to the end. CheckWinCondition walks the teams and compares each team's GetTotalKills() with the goal. OnPickUpCatched, IsMatchPoint and CalculateMatchPercentage walk the active players and compare each player's own GetTotalKills(). When every team has a single member the two readings give the same numbers, so nothing looks wrong. As soon as two players share a team they drift apart.

Take a goal of 5 and a team whose members have 3 and 2 kills. CheckWinCondition sees 5 and declares the win. OnPickUpCatched computes 5 - 3 = 2 and 5 - 2 = 3, neither of which is 0, so winner stays false and m_onPickUpCatch runs. Everybody is sent to the bottom although the match has just been decided. With the team total, the same catch gives 5 >= 5, winner is true, and the drop is skipped.

One catch earlier the members might stand at 2 and 2. IsMatchPoint computes 3 for both and returns false, although the team is one kill from winning. CalculateMatchPercentage takes the best single player, 2, and passes on 2 / 5 = 0.4. Read by team, the total is 4, so match point is true and progress is 0.8. Whatever presents the closing phase of a match probably depends on these two values, so a team match can end with no build-up at all.

The opposite error exists as well. If one member has 4 kills and a partner has 1, the team has already won with 5, yet IsMatchPoint still reports true because that one player is exactly one short. Under team totals that team is 0 short and no longer triggers the signal. Another team that happens to be exactly one short still does, which is the meaning the current comparison has for individual players.

The comparison in OnPickUpCatched has a second weakness: it accepts only an exact match. A player with 6 kills against a goal of 5 gives -1, which is not 0, so the catch counts as undecided, while CheckWinCondition uses >= and calls it a win. Whether a catch can overshoot depends on how kills are awarded, which I would still have to check. The two tests should not be able to disagree in any case, so both go through the same >= comparison.

The smallest repair would be to swap the player loop for a team loop in each of the three methods. That leaves four loops that each restate what it means to be at or near the goal, and that repetition is how the present disagreement can exist. I prefer to read the totals once into a small value, TeamStandings, that holds the winner, the match point flag and the completion. Each method then asks for the one answer it needs.

I make it a struct built fresh by ReadStandings() on every request, not a cached object. Kill totals change outside these methods, and a stored copy would need to know when to refresh. Building the struct is one pass over the teams, which CheckWinCondition already makes today, and being a value type it needs no heap object of its own. The teams and the goal are passed into the constructor, so the struct has no tie back to the mode.

The order of the winner search matters. CheckWinCondition takes the first team in array order that is at or above the goal, and winningTeam is what the end of the match relies on. I keep exactly that rule: the struct records a winner only while hasWinner is still false. If two teams are ever both at the goal, the same one is chosen as before. A separate hasWinner flag also lets callers ask whether the match is decided without comparing a team reference.

Progress stays a plain ratio of the best total to the goal. I do not clamp it, since the present expression does not clamp either, and a team past the goal simply gives a value above 1, just as a single player past the goal does now. Team totals go into a float because the goal comes in as a float, and the comparisons with 1 and with the goal are on whole-number kill counts, so rounding is not a concern at these sizes.

The leader mark has a related team problem. The selection loop compares team scores with a strict less-than, so once one member of the leading team is picked, a teammate with the same team score never replaces that member. List order therefore decides who represents the team, and the GainWinnerSquare sound plays on that player. If the first member has 1 kill and the second has 3, the first one gets it. That is harmless for single-member teams and arbitrary for larger ones.

I correct that only at the moment the lead changes hands. GetTopScorerOfTeam starts from the member the loop picked and moves to a teammate only with strictly more kills, so ties keep the current choice; in the 1 and 3 case the second member is marked. The call sits inside the branch taken when the marked team differs from the new one, before the sound plays. It never changes the team, so the squares still go to the same side. While the same team keeps the mark, I leave its holder alone, because shifting the mark between teammates on every catch would be a new behaviour of its own.

One difference follows from reading teams and not active players. If a team still exists in the array after its players have left, its total now counts towards match point and progress. CheckWinCondition already counts such a team, so the signals line up with the real ending. It also means that both methods now need the team array to be ready whenever they are asked. The win check has the same need, but I would confirm that nothing asks for match point or progress before the teams are set up.

The outside surface is unaffected. Game builds the mode with no arguments and exposes it as catchMode, and one existing test compares GetKillGoal() with the first player's GetTotalKills() after a match. I leave the goal alone, and the public methods keep their signatures. Where each player forms a team alone, which is probably how non-team matches are set up, match point and progress come out with the same values as now.

Tests should pin the team cases with a goal of 5. Members at 2 and 2 must give match point and a completion of 0.8. Members at 3 and 2 must give a win, with no drop executed by that catch. Members at 4 and 1, with no other team close, must not report match point. A single player at 6 must count as decided. For the mark, a team that takes the lead with members at 1 and 3 should end up marked on the player with 3, and on the earlier one when they are level.

@@ -3,9 +3,10 @@
  * kill totals rise. The constructor sets the mode's flags and the level scheduler, and routes
  * every pickup use to OnPickUpCatched. OnStart leaves the pickup disabled and picks danger walls
  * and the goal from the scenario size. OnCountDownFinish enables the pickup and OnGameFinished
- * disables it again. Each catch moves the square marks and, unless someone has reached the goal,
- * drops all players to the bottom shortly after. CheckWinCondition records winningTeam, which
- * OnFinish needs to play the end sequence.
+ * disables it again. Each catch updates the square marks and, unless a team has reached the goal,
+ * drops all players to the bottom shortly after. The win, match point and match progress are all
+ * read from team totals through TeamStandings, so they cannot disagree when players share a team.
+ * CheckWinCondition records winningTeam, which OnFinish needs to play the end sequence.
  */
 using System.Collections.Generic;
 
@@ -157,7 +158,9 @@
 			// scores 2 and team B at 4 kills scores 1, so B's player takes the mark.
 			PlayerStats mark = m_markedPlayer == null ? activePlayers[0] : m_markedPlayer;
 			
-			// if no player is marked yet, the first active player is the initial mark
+			// If no player is marked yet, the first active player is the initial mark. This loop
+			// only settles which team leads: teammates share a score, so the first one found
+			// stands for the team until its top scorer is picked below.
 			for (int i = 0; i < activePlayers.Count; i++)
 			{
 				if (GetTeamOfPlayerScore(activePlayers[i]) < GetTeamOfPlayerScore(mark))
@@ -178,6 +181,9 @@
 				if (teamMarked != mark.GetTeam()) 
 				{
 					
+					// The lead changes hands, so the mark goes to the best scorer of the new
+					// leading team. This never changes the team, only the player within it.
+					mark = GetTopScorerOfTeam(mark);
 					SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.GainWinnerSquare, mark.gameObject);
 					FindWinningSquaresAndGiveToTeam(mark.GetTeam());
 				}
@@ -201,6 +207,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the active player with the most kills of their own on the team of the given
+		/// member. The given member is kept unless a teammate has strictly more kills.
+		/// </summary>
+		private PlayerStats GetTopScorerOfTeam(PlayerStats member)
+		{
+			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
+			PlayerStats topScorer = member;
+			for (int i = 0; i < activePlayers.Count; i++)
+			{
+				PlayerStats player = activePlayers[i];
+				if (player.GetTeam() != member.GetTeam())
+				{
+					continue;
+				}
+
+				if (player.GetTotalKills() > topScorer.GetTotalKills())
+				{
+					topScorer = player;
+				}
+			}
+			return topScorer;
+		}
 
 		protected override void OnFinish ()
 		{
@@ -280,14 +310,9 @@
 		{
 			if (!isActive) return;
 			
-			bool winner = false;
-			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
-			for (int i = 0; i < activePlayers.Count; i++)
-			{
-				// Only an exact match with the goal counts here, and each player's own kills are
-				// checked rather than team totals.
-				winner |= (GetKillGoal() - activePlayers[i].GetTotalKills()) == 0;
-			}
+			// The same test as CheckWinCondition: a team at or above the goal has decided the
+			// match, so nobody is dropped after that catch.
+			bool winner = ReadStandings().hasWinner;
 			UpdateSquareMark(null);
 			
 			if (!winner)
@@ -323,50 +348,91 @@
 
 		public override bool IsMatchPoint()
 		{
-			bool winner = false;
-			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
-			for (int i = 0; i < activePlayers.Count; i++)
-			{
-				// Match point means some active player is exactly one kill short of the goal.
-				winner |= (GetKillGoal() - activePlayers[i].GetTotalKills()) == 1;
-			}
-			return winner;
+			// Match point means some team is exactly one kill short of the goal. For example, with
+			// a goal of 5, two teammates at 2 kills each are at match point.
+			return ReadStandings().isMatchPoint;
 		}
 
 		public override float CalculateMatchPercentage()
 		{
-			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
-			int maxKills = 0;
-			for (int i = 0; i < activePlayers.Count; i++)
-			{
-				maxKills = Mathf.Max(maxKills, activePlayers[i].GetTotalKills());
-			}
-			
-			// Progress follows the best single player. For example, 3 kills against a goal of 5
-			// gives 0.6.
-			UpdateCompletePercenage(maxKills / GetKillGoal());
+			// Progress follows the best team. For example, teammates with 2 and 1 kills against a
+			// goal of 5 give 0.6.
+			UpdateCompletePercenage(ReadStandings().completion);
 			
 			return m_currentMatchCompleted;
 		}
 
 		public override bool CheckWinCondition()
 		{
-			// Teams are checked in array order, so the first team at or above the goal becomes
-			// winningTeam.
-			for (int i = 0; i < teams.Length; i++)
-			{
-				if (teams[i].GetTotalKills() >= GetKillGoal())
-				{
-					winningTeam = teams[i];
-					return true;
-				}
-			}
+			// winningTeam keeps its value until a team has actually reached the goal.
+			TeamStandings standings = ReadStandings();
+			if (standings.hasWinner)
+			{
+				winningTeam = standings.winner;
+			}
+			return standings.hasWinner;
+		}
+
+		public override bool CheckFailCondition()
+		{
 			return false;
 		}
 
-		public override bool CheckFailCondition()
-		{
-			return false;
+		/// <summary>
+		/// Reads the current team totals against the goal. Kill totals change outside this class,
+		/// so the result is meant to be used at once and not kept.
+		/// </summary>
+		private TeamStandings ReadStandings()
+		{
+			return new TeamStandings(teams, GetKillGoal());
+		}
+
+		/// <summary>
+		/// How the teams stand against the goal at the moment of construction. Every rule that
+		/// depends on being at or near the goal is decided here, from team totals only.
+		/// </summary>
+		private struct TeamStandings
+		{
+			// True when at least one team is at or above the goal.
+			public readonly bool hasWinner;
+
+			// Only meaningful while hasWinner is true.
+			public readonly GameMode.Team winner;
+
+			// True when at least one team is exactly one kill short of the goal.
+			public readonly bool isMatchPoint;
+
+			// Total of the best team divided by the goal. It passes 1 if a team overshoots.
+			public readonly float completion;
+
+			public TeamStandings(GameMode.Team[] teams, float goal)
+			{
+				hasWinner = false;
+				winner = default(GameMode.Team);
+				isMatchPoint = false;
+
+				float bestKills = 0.0f;
+				for (int i = 0; i < teams.Length; i++)
+				{
+					float kills = teams[i].GetTotalKills();
+					bestKills = Mathf.Max(bestKills, kills);
+
+					if (goal - kills == 1)
+					{
+						isMatchPoint = true;
+					}
+
+					// Teams are checked in array order, so the first team at or above the goal
+					// is the winner even if a later one has reached it too.
+					if (!hasWinner && kills >= goal)
+					{
+						hasWinner = true;
+						winner = teams[i];
+					}
+				}
+
+				completion = bestKills / goal;
+			}
 		}
 
 		public class SpawnDownAction : Action
